The rules that turn a report cell into text are hard to follow. Both the display text and the CSV text are chosen by long conditional chains that repeat the type test, and the CSV chain is buried inside the row loop. Make each set of rules readable at a glance, so that a new column kind or cell type can be handled safely. All output must stay exactly as it is.

Format is a single expression that tests v is decimal four times under the names d, b, c and q, and looks up Columns[col].Kind again for Money, DrCr and Percent. Two questions are tangled together there: what type the cell has, and, for decimals only, what kind of column it sits in. ToCsv has a similar chain over decimal, DateOnly and DateTime, written inline within Esc, Select, Join and AppendLine, so the value rules are hard to pick out from the brackets. Anyone adding a column kind has to work out where in the chain it belongs, because the plain decimal case must come after every kind-specific one.

I want to split those questions. Format becomes a switch on the cell's type, and its decimal arm hands the value and the column's kind to a small helper, Amount, which switches on the kind. The CSV rules move into a helper of their own, CsvText, so the loop says only that each cell is turned into text, escaped and joined. I am not folding display and CSV into one function with a mode argument. They agree on the type order and the fallback, but every specific format differs, so a shared function would branch again inside each arm.

The values should come out the same. In a DrCr column, -1500.50m today fails the Money test, reaches the DrCr branch, is not zero, and gives Inv.Inr(1500.50m) followed by " Cr". With the switch it goes to Amount, skips the zero arm and gives the same text. Zero still gives Inv.Inr(0) with no suffix, which is why that arm has to stand ahead of the general DrCr one. In a Percent column 12.5m gives "12.50%" both ways. A DateOnly for 1 April 2024 is "01-04-2024" on screen and "2024-04-01" in CSV, before and after.

One detail is easy to lose. Columns[col] is read today only when the cell is a decimal, so a string or date with an index past the last column still formats, while a decimal there throws. Reading the kind once at the top of Format would look tidy but would make the other types throw too, so the lookup stays inside the decimal arm. Null and every other type, such as an int in a Money column, keep falling through to Convert.ToString with the invariant culture, and Esc still receives the same string as before.

The signatures of Format and ToCsv do not move, so the desktop report screen, which passes Format's result straight into its table cells, needs nothing. A test should pin one decimal for each column kind, including positive, negative and zero DrCr balances, and both date types in each output. It should also cover a null cell, an int in a Money column, and a text cell whose index lies beyond the declared columns.

@@ -56,13 +56,23 @@
     };
 
     // Display formatting: money in rupees, Dr/Cr balances, dates dd-MM-yyyy.
-    public string Format(int col, object? v) => v is decimal d && Columns[col].Kind == ColKind.Money ? Inv.Inr(d)
-        : v is decimal b && Columns[col].Kind == ColKind.DrCr
-            ? (b == 0 ? Inv.Inr(0) : Inv.Inr(Math.Abs(b)) + (b > 0 ? " Dr" : " Cr"))
-        : v is decimal c && Columns[col].Kind == ColKind.Percent ? c.ToString("0.00", CultureInfo.InvariantCulture) + "%"
-        : v is decimal q ? q.ToString("0.###", CultureInfo.InvariantCulture)
-        : v is DateOnly dd ? dd.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)
-        : v is DateTime dt ? dt.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture) ?? "";
+    public string Format(int col, object? v) => v switch
+    {
+        decimal d => Amount(d, Columns[col].Kind),
+        DateOnly dd => dd.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
+        DateTime dt => dt.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "",
+    };
+
+    // Only decimals depend on the column's kind; a zero balance carries no Dr/Cr suffix.
+    private static string Amount(decimal d, ColKind kind) => kind switch
+    {
+        ColKind.Money => Inv.Inr(d),
+        ColKind.DrCr when d == 0 => Inv.Inr(0),
+        ColKind.DrCr => Inv.Inr(Math.Abs(d)) + (d > 0 ? " Dr" : " Cr"),
+        ColKind.Percent => d.ToString("0.00", CultureInfo.InvariantCulture) + "%",
+        _ => d.ToString("0.###", CultureInfo.InvariantCulture),
+    };
 
     public string ToCsv()
     {
@@ -72,12 +82,18 @@
         // When Totals is present, it is written as the final line after the data rows, with
         // nothing to mark it as a totals row.
         foreach (var r in Totals is null ? Rows.Select(r => r.Cells) : Rows.Select(r => r.Cells).Append(Totals))
-            sb.AppendLine(string.Join(',', r.Select(v => Esc(v is decimal d ? d.ToString(CultureInfo.InvariantCulture)
-                : v is DateOnly dd ? dd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                : v is DateTime dt ? dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                : Convert.ToString(v, CultureInfo.InvariantCulture) ?? ""))));
+            sb.AppendLine(string.Join(',', r.Select(v => Esc(CsvText(v)))));
         return sb.ToString();
     }
+
+    // Raw invariant text of a cell, whatever its column's kind; escaping is left to Esc.
+    private static string CsvText(object? v) => v switch
+    {
+        decimal d => d.ToString(CultureInfo.InvariantCulture),
+        DateOnly dd => dd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        DateTime dt => dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "",
+    };
 
     // RFC 4180 + CSV-injection guard: free text starting `= + - @` computes in Excel/Sheets.
     private static string Esc(string s)
